When a preference save fails, the adapter sends it again for as long as the base class accepts the exception. Repeating a load is harmless, but a save that fails on the way back may already have been applied, and the host has no say in how often it is repeated. Please let whoever configures the adapter cap how many times one save may be resent, including not at all. Both forms of the save must respect the cap, and a negative cap should be refused. Unless someone sets it, saves must behave as today, and so must every other operation.

The adapter forwards each preference operation to an inner WCF-facing interface, and the file header states the shared pattern: BeforeCall, a loop that repeats the inner call while OnExceptionCall agrees, then AfterCall in a finally block. The two EnregistrerPreferenceValeur overloads follow it to the letter. Their loop is a `while (true)` that ends in one of two ways: the inner call returns and the `break` is reached, or OnExceptionCall returns false and the bare `throw` lets the exception out.

So the decision to repeat a save belongs entirely to OnExceptionCall. It receives the exception and the count of earlier failures, and those two are the only arguments it gets. Nothing in the arguments tells it that the call is a save and not a load. It may have another way to learn that, since BeforeCall is given the operation name, but I would have to check that in the base class and I don't want to rest the change on it.

The distinction matters because the two kinds of operation don't carry the same risk. A load that is sent twice returns the same sort of answer twice. A save can fail after the server has done its work, for instance when the reply is lost or times out, and then the second attempt applies the same entite again. If somebody else has changed the preference in the meantime, the repeat probably overwrites their value. Some hosts will accept that in exchange for resilience, others will prefer to see the first error and let the user decide. Today they can't choose.

What I want, then, is an optional limit that applies to saves only. I make it a nullable integer property on the adapter, NombreMaxRenvoisEnregistrement. Null means no limit beyond OnExceptionCall, which is exactly the present behaviour and also what an untouched field holds. Zero means a save is sent once and never resent. A positive number is the count of resends allowed after the first attempt.

I count resends and not total attempts on purpose. The local `num` is already the number of earlier failed attempts, and at the moment of a failure that equals the number of resends made so far. The test is therefore a plain `num >= limit` with no adjustment by one, and zero gets a natural meaning. With a count of attempts, zero would be meaningless and would need a rule of its own.

One alternative is to override OnExceptionCall in the adapter and refuse there. That would affect every operation, because the method isn't told which one failed, so I would have to remember the current operation in a field between BeforeCall and AfterCall. The header makes a point of calls sharing no retry state, and such a field would break that as soon as two calls overlapped on one adapter. Another alternative is a subclass that overrides the two saves, which is possible since they are virtual, but each host would then have to copy the loop just to change one condition.

I also leave the constructor signature alone. It passes its four arguments straight to ServiceProxyBase, and adapters of this sort are probably created by the service provider with exactly that list, so a fifth argument would either go unused or get in the way. A property can be set after construction, or from the constructor of a subclass. The remark above the constructor says the adapter declares no fields of its own, which stops being true, so it has to be reworded to name the one setting the adapter now holds.

The order of the two checks in the catch block deserves care. I keep OnExceptionCall first and look at the limit only when it agrees. The base class may well do more there than answer a question, for example discard a faulted channel or replace the exception with a clearer one, and it should keep seeing every failure, including the last. Testing the limit first would hide that final exception from it. The price is that the base may prepare for a retry that never comes, which seems the lesser evil, though it is worth checking that it doesn't wait for long before it returns.

Here is an example with a limit of 1, an inner save that always throws, and an OnExceptionCall that always returns true. Under the present lines `num` goes 0, 1, 2 and onwards, and the call never comes back. Under the new lines the first failure has `num` at 0, and since 0 is not at least 1 the save is resent and `num` becomes 1. The second failure has `num` at 1, the limit is reached, and the exception is rethrown. The inner save has run twice, and OnExceptionCall has seen both failures, with 0 and then 1.

With a limit of 0 and a single timeout that OnExceptionCall would accept, the present loop sends the save again and returns the second BusinessResult. The new one rethrows the timeout after the first attempt, because 0 is at least 0. With the limit left at null, the helper answers false whatever `num` is, so the condition comes down to OnExceptionCall alone and both examples behave as they do now.

A negative value has no sensible meaning. Left alone it would act like zero, because any count is at least a negative number, and someone who writes -1 to mean unlimited would get the exact opposite without any sign of it. The setter therefore throws ArgumentOutOfRangeException for it, and the property's description says that null is the way to ask for no limit.

Each save reads the property once, before its first attempt, and keeps the value in a local. A limit changed by another thread halfway through then affects only later saves, and the rule for one save can't shift between two of its attempts. I put that read inside the outer `try`, because the property is virtual: if an override of the getter throws, AfterCall still runs and matches the BeforeCall that has already been made.

Both save overloads need the same treatment, as the one that takes idMasque writes a preference just as much as the shorter one. I write their loops out over several lines, because the single-line form gets hard to read with a second condition, and I move the comparison into a small private helper so the two can't drift apart. The bare `throw` stays, so the caller gets the same exception object with its original stack trace. The header comment must also mention the limit, since it now qualifies the pattern it describes for all methods.

Tests should use a fake inner interface that counts calls and a test subclass that controls OnExceptionCall. For each save overload I would pin down that a limit of 0 gives one inner call, that a limit of 2 gives three, and that the exception which comes out is the last one thrown. With no limit set, a save that fails several times and then succeeds must still return its result. AfterCall must run once whether the limit stops the save or not, a load must go on retrying past the limit, and assigning -1 must throw and leave the earlier value in place.

@@ -4,7 +4,9 @@
  * IPrefAdminGeneralesServiceDynamic_ForWCF. Every method follows one pattern: BeforeCall with the
  * operation name, then a loop that repeats the inner call while OnExceptionCall agrees, then
  * AfterCall in a finally block. The attempt counter starts at 0 on each call and is local to that
- * call, so calls share no retry state.
+ * call, so calls share no retry state. The two EnregistrerPreferenceValeur overloads also stop
+ * once NombreMaxRenvoisEnregistrement is reached, when that limit is set; the other operations
+ * depend on OnExceptionCall alone.
  */
 using System;
 using System.Collections.Generic;
@@ -26,12 +28,48 @@
     {
         #region Construction
         /// <summary>
-        /// Passes all four arguments to ServiceProxyBase unchanged. The adapter declares no fields
-        /// of its own, so all configuration and context stay in the base.
+        /// Passes all four arguments to ServiceProxyBase unchanged. The limit on resent saves is
+        /// the only setting the adapter holds itself, and it starts unset. All other configuration
+        /// and context stay in the base.
         /// </summary>
         public PrefAdminGeneralesServiceDynamic_ForWCF_Adapter(System.String endpointConfigurationName, System.String wcfFileConfig, Lanlavik.ServiceModel.ClientContextBase context, Lanlavik.ServiceModel.ServiceProvider serviceProvider)
             : base(endpointConfigurationName, wcfFileConfig, context, serviceProvider)
         { }
+        #endregion
+        #region Options
+        private Nullable<Int32> nombreMaxRenvoisEnregistrement;
+
+        /// <summary>
+        /// Maximum number of times one EnregistrerPreferenceValeur call may be sent again after a
+        /// failure. A save can fail after the server has already applied it, so a host may want
+        /// fewer repeats for saves than for loads.
+        /// null, the default, sets no limit: OnExceptionCall alone decides.
+        /// 0 means that a save is sent once and never resent.
+        /// The limit can only shorten the retries. It never forces one that OnExceptionCall
+        /// declines.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public virtual Nullable<Int32> NombreMaxRenvoisEnregistrement
+        {
+            get { return this.nombreMaxRenvoisEnregistrement; }
+            set
+            {
+                // A negative limit would act like 0, the opposite of the "unlimited" that the
+                // caller may have meant.
+                if (value.HasValue && value.Value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "The limit must be null or at least 0.");
+                this.nombreMaxRenvoisEnregistrement = value;
+            }
+        }
+
+        /// <summary>
+        /// nombreRenvois is the number of resends already made, which is also the number of
+        /// failed attempts before the current one.
+        /// </summary>
+        private static Boolean LimiteRenvoisAtteinte(Int32 nombreRenvois, Nullable<Int32> limite)
+        {
+            return limite.HasValue && nombreRenvois >= limite.Value;
+        }
         #endregion
         #region Methods
 
@@ -128,27 +166,73 @@
         /// <summary>
         /// A retried save sends the same contexte, idConcept and entite objects again. The
         /// BusinessResult returned is the one from the attempt that completed without throwing.
+        /// When NombreMaxRenvoisEnregistrement is set and used up, the exception of the last
+        /// attempt is rethrown even if OnExceptionCall would accept another one.
         /// </summary>
         public virtual BusinessResult EnregistrerPreferenceValeur(Lanlavik.Compta.ComptaGenerale.Preferences.ContextePreference contexte, System.String idConcept, CO_PrefAdminGenerales entite)
         {
             this.BeforeCall("EnregistrerPreferenceValeur");
             Int32 num;
             BusinessResult result;
-            try { num = 0; while (true) { try { result = base.InnerInterface.EnregistrerPreferenceValeur(contexte, idConcept, entite); break; } catch (Exception e) { if (this.OnExceptionCall(e, num)) num++; else throw; } } }
+            try
+            {
+                // Read once, so a limit changed during the call only affects later saves.
+                Nullable<Int32> maxRenvois = this.NombreMaxRenvoisEnregistrement;
+                num = 0;
+                while (true)
+                {
+                    try
+                    {
+                        result = base.InnerInterface.EnregistrerPreferenceValeur(contexte, idConcept, entite);
+                        break;
+                    }
+                    catch (Exception e)
+                    {
+                        // OnExceptionCall comes first so that it sees every failure, including
+                        // the one at which the limit stops the save.
+                        if (this.OnExceptionCall(e, num) && !LimiteRenvoisAtteinte(num, maxRenvois))
+                            num++;
+                        else
+                            throw;
+                    }
+                }
+            }
             finally { this.AfterCall("EnregistrerPreferenceValeur"); }
             return result;
         }
 
         /// <summary>
         /// In this overload idMasque sits between idConcept and entite, whereas in the load
-        /// overloads it comes last.
+        /// overloads it comes last. NombreMaxRenvoisEnregistrement limits the resends here exactly
+        /// as in the overload without idMasque.
         /// </summary>
         public virtual BusinessResult EnregistrerPreferenceValeur(Lanlavik.Compta.ComptaGenerale.Preferences.ContextePreference contexte, System.String idConcept, Nullable<Int32> idMasque, CO_PrefAdminGenerales entite)
         {
             this.BeforeCall("EnregistrerPreferenceValeur");
             Int32 num;
             BusinessResult result;
-            try { num = 0; while (true) { try { result = base.InnerInterface.EnregistrerPreferenceValeur(contexte, idConcept, idMasque, entite); break; } catch (Exception e) { if (this.OnExceptionCall(e, num)) num++; else throw; } } }
+            try
+            {
+                // Read once, so a limit changed during the call only affects later saves.
+                Nullable<Int32> maxRenvois = this.NombreMaxRenvoisEnregistrement;
+                num = 0;
+                while (true)
+                {
+                    try
+                    {
+                        result = base.InnerInterface.EnregistrerPreferenceValeur(contexte, idConcept, idMasque, entite);
+                        break;
+                    }
+                    catch (Exception e)
+                    {
+                        // Same order as in the other overload: OnExceptionCall, then the limit.
+                        if (this.OnExceptionCall(e, num) && !LimiteRenvoisAtteinte(num, maxRenvois))
+                            num++;
+                        else
+                            throw;
+                    }
+                }
+            }
             finally { this.AfterCall("EnregistrerPreferenceValeur"); }
             return result;
         }
